The figure IK component is harder to read than the work it does. The right and left eye are reparented by two copies of the same block, the solver lookup sits inline among set-up steps that have their own methods, and the forced look-at case hides its only action inside a nested check. The per-frame weight logic tests whether the figure can move twice, buries the ten-frame wait as a bare number and lets its counter fall below zero forever. Simplify all of this without changing eye parenting, look-at handling or the weight any frame receives.

The part that costs a reader most is the per-frame weight logic. Update first computes a weight from the counter and from CanMoving, writes it to the solver, and then asks CanMoving again to decide whether the counter goes down or back to 10. The rule is simple: no weight while the figure cannot move, and none for a short while afterwards. But it is spread over a ternary with a mixed condition and a separate if/else, and the two have to be read together to see it.

There are really three states in there. The figure cannot move, so the count is refilled and the weight is 0. The figure can move but the count is still positive, so the count drops by one and the weight is 0. The figure can move and the count is spent, so the weight is 1. I want the code to have exactly those three exits, each deciding its own count and its own answer, so that nobody has to combine two conditionals in their head.

The present decrement also has no floor. Whenever the figure can move, the counter drops, even when it is already 0. If it starts at 0 and three movable frames pass, it stands at -3, and it keeps sinking for as long as the figure stays free. The greater-than-zero test hides this, so the weight is still right in any session of ordinary length, but a value documented as a limit count should not drift without meaning. With three exits, the decrement belongs only to the middle one and the count rests at 0.

To check equivalence I take a figure that has just been blocked, so the counter is 10, and then CanMoving turns true. Under the present lines, the first such frame sees 10, writes weight 0 and leaves 9. That goes on until the frame that sees 1, which writes 0 and leaves 0. The eleventh frame sees 0, writes 1 and leaves -1. Under the new lines the first ten frames take the middle exit with the same zeros and the same counts, and the eleventh returns true, writes 1 and leaves the count at 0.

The second input is an interruption. Say the count has dropped to 4 and CanMoving turns false. Today the condition gives weight 0 and the else branch puts 10 back. In the new form the first exit does both in one place: it refills to 10 and answers false, which becomes 0. The next movable frame starts from 10 in either form, so a brief release followed by another block never shortens the wait. A figure that can move from its very first frame, with the count at its initial 0, gets weight 1 at once both ways.

One ordering detail does move. Today the weight is written before the counter is touched; afterwards the counter is settled first and the weight follows from the answer. Nothing between the two steps reads the other value, so the result of the frame is the same. CanMoving is also asked once per frame instead of sometimes twice. That is probably a plain state read, and a single read is the safer shape anyway, since the weight and the count can then never be based on different answers.

The method that decides the answer also advances the count, and I want its name to admit that. A name that sounds like a pure question would invite someone to call it twice in a frame and halve the wait. So it is called advanceFullBodyIkCooldown, and Update calls it once, after the guard for a missing solver. The guard has to stay in front: without a full-body solver the counter is not touched today, and it should not start ticking now.

The literal 10 deserves a name because it is the one tuning value in this logic. I put it next to the counter as ReenableIkFrameCount, with a comment saying that it counts frames between the figure becoming able to move and IK returning. I considered making it a serialized field, as the mediator reference is, but that would expose a new setting in the inspector and allow values that nobody has asked for. A private constant names the number and changes nothing else.

The eye set-up is the plainest duplication. For the right eye and then the left, the code asks the avatar for the part and, if it is found, sets its parent to the head. Only the part type and the local name differ. A helper that takes the eye type and the head removes the copy, and attachEyeToHead says what happens. I keep two explicit calls, right before left as today, because a loop over an array of two entries would allocate and read worse than two lines.

The independence of the two eyes has to survive. Each lookup guards only its own reparenting, so an avatar with a left eye and no right eye still gets the left one attached. The helper holds that check inside itself and returns nothing, so the second call runs whatever the first one found. Merging both lookups into a single condition would be shorter, but it would leave a one-eyed avatar with its only eye unattached, which is a different result.

In the initialization, the eye step and the look-at step are calls to named methods, while the full-body solver lookup is written out between them. I move it into cacheFullBodyIkSolver and leave the call in the same position, so the order of the steps is unchanged. The remark that the component is optional travels with the code it explains. The Unity truth test on the component stays as it is, because it is the engine's own notion of a live object and replacing it with a pattern check would not be equivalent.

In the look-at response, the ForceLook case contains nothing but a condition around one call. C# allows that condition on the case label itself, so the action sits directly under a label that states when it applies. If the figure id is not on the board, the label does not match, the CancelForceLook label does not match either, and the switch ends without doing anything, as it does now. If the id is found, the same transform goes to ForceLookAt. The board is still asked only when the setting is ForceLook.

I considered going further and reading the look-at system once into a local before that switch, since both cases reach it through the mediator. That would touch the mediator even for a setting that neither case handles, or for a forced look at an unknown figure. Those paths do not dereference it today, so an unassigned mediator would begin to throw where it currently passes quietly. Repeating the access inside each case is the smaller evil, and I leave it alone.

For tests, the valuable one pins the weight sequence: blocked, then eleven movable frames giving ten zeros and a one, then a block in the middle of the wait followed by a full ten zeros again. A long movable stretch should stay at 1 throughout, and a block after it should still cost the full ten frames. For the eyes, an avatar missing one of them should still have the other under the head. For look-at, a forced look with an unknown figure id should leave the current target untouched.

@@ -29,6 +29,11 @@
     [SerializeField] private LookAtSystemMediator lookAtSystemMediator_ = null;
 
     /// <summary>
+    /// 動けるようになってから IKを再度有効化するまでのフレーム数
+    /// </summary>
+    private const int ReenableIkFrameCount = 10;
+
+    /// <summary>
     /// IKを再度有効化する制限カウント
     /// </summary>
     private int canMovingCount_ = 0;
@@ -42,6 +47,17 @@
             setEyeObjectsToHead();
         }
 
+        cacheFullBodyIkSolver();
+
+        // Initializes the mediator, which creates the LookAtSystem that every handler below reads.
+        setLookAtSystem();
+    }
+
+    /// <summary>
+    /// FullBodyIKの Solverを取得して保持する
+    /// </summary>
+    private void cacheFullBodyIkSolver()
+    {
         // The full-body component is optional; without it the solver field stays null and Update
         // never touches IK weight.
         FullBodyBipedIK fullBodyBipedIK = figure_.GameObject.GetComponent<FullBodyBipedIK>();
@@ -49,9 +65,6 @@
         {
             fullBodyBipedIKSolver = fullBodyBipedIK.GetIKSolver();
         }
-
-        // Initializes the mediator, which creates the LookAtSystem that every handler below reads.
-        setLookAtSystem();
     }
 
     /// <summary>
@@ -66,14 +79,20 @@
             return;
         }
 
-        if (figure_.Avatar.TryGetParts(AvatarPartsInfo.AvatarPartsType.RightEye, out Transform right))
-        {
-            right.SetParent(head);
-        }
-        
-        if (figure_.Avatar.TryGetParts(AvatarPartsInfo.AvatarPartsType.LeftEye, out Transform left))
-        {
-            left.SetParent(head);
+        attachEyeToHead(AvatarPartsInfo.AvatarPartsType.RightEye, head);
+        attachEyeToHead(AvatarPartsInfo.AvatarPartsType.LeftEye, head);
+    }
+
+    /// <summary>
+    /// 片方の眼を頭 Boneの子にする。眼が無ければ何もしない
+    /// </summary>
+    /// <param name="eyeType"></param>
+    /// <param name="head"></param>
+    private void attachEyeToHead(AvatarPartsInfo.AvatarPartsType eyeType, Transform head)
+    {
+        if (figure_.Avatar.TryGetParts(eyeType, out Transform eye))
+        {
+            eye.SetParent(head);
         }
     }
 
@@ -135,12 +154,10 @@
         log($"Set look at from response: {res.LookAtSetting.ToString()}".AttachColor(Color.cyan));
         switch (res.LookAtSetting)
         {
-        case Command.SetLookAtResponse.Types.LookAtSetting.ForceLook:
-            // A force-look aimed at a figure id that is not on the board is ignored.
-            if (gameBoard_.TryGetFigure(res.FigureId, out IReadOnlyFigure lookAtTarget))
-            {
-                lookAtSystemMediator_.LookAtSystem.ForceLookAt(lookAtTarget.Transform);
-            }
+        // A force-look aimed at a figure id that is not on the board matches no case and is ignored.
+        case Command.SetLookAtResponse.Types.LookAtSetting.ForceLook
+            when gameBoard_.TryGetFigure(res.FigureId, out IReadOnlyFigure lookAtTarget):
+            lookAtSystemMediator_.LookAtSystem.ForceLookAt(lookAtTarget.Transform);
             break;
 
         case Command.SetLookAtResponse.Types.LookAtSetting.CancelForceLook:
@@ -164,24 +181,33 @@
     /// </summary>
     private void Update()
     {
-        if (fullBodyBipedIKSolver is not null)
-        {
-            // Weight stays 0 while the figure cannot move and for ten frames after it can again.
-            // Example: CanMoving turns true with the counter at 10; the frames with counts 10 down
-            // to 1 give weight 0, and the eleventh frame, at count 0, gives 1.
-            var weight = canMovingCount_ > 0 || !figureData_.CanMoving ? 0 : 1f;
-            fullBodyBipedIKSolver.IKPositionWeight = weight;
-
-            if (figureData_.CanMoving)
-            {
-                canMovingCount_--;
-            }
-            else
-            {
-                // Reset to 10 on every frame the figure cannot move, so the cooldown only starts
-                // counting down once movement resumes.
-                canMovingCount_ = 10;
-            }
-        }
+        if (fullBodyBipedIKSolver is null) return;
+
+        fullBodyBipedIKSolver.IKPositionWeight = advanceFullBodyIkCooldown() ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// 制限カウントを 1フレーム進め、FullBodyIKを効かせてよいかを返す
+    /// </summary>
+    /// <returns>動ける状態で、制限カウントが残っていなければ true</returns>
+    private bool advanceFullBodyIkCooldown()
+    {
+        // Refilled on every frame the figure cannot move, so the cooldown only starts counting
+        // down once movement resumes.
+        if (!figureData_.CanMoving)
+        {
+            canMovingCount_ = ReenableIkFrameCount;
+            return false;
+        }
+
+        // Example: CanMoving turns true with the counter at 10; the frames with counts 10 down
+        // to 1 stay off, and the eleventh frame, at count 0, turns IK on again.
+        if (canMovingCount_ > 0)
+        {
+            canMovingCount_--;
+            return false;
+        }
+
+        return true;
     }
 }
